World generation can put modifiers and world events on cells where no configured modifier or event is allowed. Each kind is limited only by the smallest minimum and largest maximum distance across all its settings. If one setting covers the inner rings and another the outer ones, the rings between them still receive objects that no setting fits.

A cell should qualify only when at least one setting of that kind covers its distance from the capital, bounds inclusive. If nothing qualifies, or a kind has no settings, fewer or none are placed. Seeds must stay repeatable, and maps without such gaps unchanged.

Both placement methods reduce their settings to two numbers before they look for cells. GenerateModifiers takes the lowest GetMinDistance and the highest GetMaxDistance over Settings.modifiers, and GenerateWorldEvents does the same over Settings.worldEvents. Those numbers travel through GetFieldForObject into CanHaveObject, which compares the cell's distance from the origin with them. The summary calls this window the union over all modifier settings, but smallest minimum to largest maximum is the span, and a span equals the union only when the individual windows leave no gap between them.

Take two modifier settings, one allowed from 1 to 3 and one from 6 to 9. The present lines compute a minimum of 1 and a maximum of 9. A cell at distance 5 satisfies 5 >= 1 and 5 <= 9, so as far as distance goes it is accepted, although neither setting allows 5. A cell at distance 4 slips through the same way. With a per-setting check, 5 falls outside 1 to 3 and outside 6 to 9 and is rejected, while 3 and 6 are still accepted because both ends are inclusive.

The generated state carries only the cell position, so the concrete modifier or event is probably picked later, from the settings that match the distance. That is an inference that still has to be checked, but if it holds, an object in a gap has nothing to become. Even if the later step tolerates it, the object uses up one of the rolled amount and blocks its neighbours, since CanHaveObject also refuses cells next to an existing object.

The fix is to ask the right question: does any setting of this kind cover this distance? I want that as one small predicate per kind, IsModifierDistance and IsWorldEventDistance, each an Any over its own settings with the two inclusive comparisons. GetFieldForObject and CanHaveObject then take a Func<int, bool> in place of the two integers. The rest of the qualification logic is the same for both kinds, so passing the distance rule in keeps it shared. Func comes from System and Any from System.Linq, and the settings are already walked with lambdas calling the same two getters.

One alternative is to filter freeFields down to covered cells once, before the loop. It looks cheaper, but it changes the length of the list being shuffled. The shuffles draw from the shared rng, so a shorter list would give different picks even for settings that have no gap at all. Keeping the full list and rejecting cells during the search leaves the shuffles as they are. Another alternative is to pick a setting first and then a cell inside its window. That adds a random draw and alters how objects spread over the rings, which is a different design and not a repair.

For settings whose windows overlap or touch, the any-setting check accepts exactly the distances the span accepts, so the same cells qualify in the same order and a seed keeps its map. Touching here means consecutive integers: 1 to 3 and 4 to 9 leave nothing out. For settings with a gap, some seeds will give a different map, because a cell that used to be taken is now passed over. That is the point of the fix. The result still depends only on the seed and the configuration, so two runs with one seed agree, which the existing tests compare for seals, modifiers and events.

Narrower eligibility makes it more likely that the search runs dry on a small map. That path already exists: GetFieldForObject returns null, the error is logged and the loop stops with fewer objects than rolled. I leave the message and the early stop alone. The crowded test maps expect more than one modifier and at least one event, so it is worth confirming that their settings still leave enough covered cells.

A kind with no settings also behaves differently. Today the chained getter call after MinBy has no element to work on, so it probably fails before any cell is examined. With Any over an empty collection every distance is refused, and the method ends through the same early stop, or does nothing when the rolled amount is zero. Placing nothing is the sensible outcome when there is nothing to place, so I accept that without a special case.

The cost is small. Each examined cell may now scan the settings of its kind instead of making two comparisons, but the distance test sits after the object, neighbour and capital checks, and Any stops at the first setting that covers the distance. I see no need to precompute a set of allowed distances, which would also have to cope with a very large maximum. The summaries that speak of a single window or of two bounds must be reworded, or they would describe the old rule.

A test should configure two windows with a gap, generate maps for several seeds, and assert that every modifier's distance from the capital lies inside at least one window, with the same assertion for events. Another should compare a gap-free configuration under a fixed seed with the keys it gives today. A third should include cells exactly on a window's minimum and maximum, so that the inclusive ends cannot quietly turn strict.

@@ -190,21 +190,19 @@
         }
 
         /// <summary>
-        /// The distance window is the union over all modifier settings: the smallest minimum and
-        /// the largest maximum. The shuffled list is never pruned; a used cell fails HasAnyObject
-        /// on later passes. The list is reshuffled after each placement so the next pick is random
-        /// again. If no cell qualifies, the loop stops early and fewer modifiers than rolled are
-        /// placed.
+        /// A cell qualifies only if its distance from the capital lies inside the window of at
+        /// least one modifier setting, so gaps between the windows stay empty. The shuffled list
+        /// is never pruned; a used cell fails HasAnyObject on later passes. The list is reshuffled
+        /// after each placement so the next pick is random again. If no cell qualifies, the loop
+        /// stops early and fewer modifiers than rolled are placed.
         /// </summary>
         void GenerateModifiers()
         {
             List<WorldFieldState> freeFields = fields.Values.ToList().Shuffle(rng);
             int amount = model.modifiersAmount.Random(rng);
-            int minDistance = Settings.modifiers.MinBy(m => m.GetMinDistance()).GetMinDistance();
-            int maxDistance = Settings.modifiers.MaxBy(m => m.GetMaxDistance()).GetMaxDistance();
             for (int i = 0; i < amount; i++)
             {
-                WorldFieldState field = GetFieldForObject(freeFields, minDistance, maxDistance);
+                WorldFieldState field = GetFieldForObject(freeFields, IsModifierDistance);
                 if (field == null)
                 {
                     Log.Error($"Can't find more than {i + 1} fields for modifiers!");
@@ -224,11 +222,9 @@
         {
             List<WorldFieldState> freeFields = fields.Values.ToList().Shuffle(rng);
             int amount = model.eventsAmount.Random(rng);
-            int minDistance = Settings.worldEvents.MinBy(m => m.GetMinDistance()).GetMinDistance();
-            int maxDistance = Settings.worldEvents.MaxBy(m => m.GetMaxDistance()).GetMaxDistance();
             for (int i = 0; i < amount; i++)
             {
-                WorldFieldState field = GetFieldForObject(freeFields, minDistance, maxDistance);
+                WorldFieldState field = GetFieldForObject(freeFields, IsWorldEventDistance);
                 if (field == null)
                 {
                     Log.Error($"Can't find more than {i + 1} fields for world events!");
@@ -241,14 +237,35 @@
         }
 
         /// <summary>
+        /// True if at least one modifier setting covers the given distance from the capital. Both
+        /// ends of a setting's window are inclusive.
+        /// </summary>
+        bool IsModifierDistance(int distance)
+        {
+            return Settings.modifiers.Any(m =>
+                distance >= m.GetMinDistance() && distance <= m.GetMaxDistance());
+        }
+
+        /// <summary>
+        /// True if at least one world-event setting covers the given distance from the capital.
+        /// Both ends of a setting's window are inclusive.
+        /// </summary>
+        bool IsWorldEventDistance(int distance)
+        {
+            return Settings.worldEvents.Any(e =>
+                distance >= e.GetMinDistance() && distance <= e.GetMaxDistance());
+        }
+
+        /// <summary>
         /// Returns the first qualifying cell in the list's current random order, or null if none
-        /// qualifies.
-        /// </summary>
-        WorldFieldState GetFieldForObject(List<WorldFieldState> randomFields, int minDistance, int maxDistance)
+        /// qualifies. The list itself is not filtered by distance, so the shuffles of a given seed
+        /// do not depend on the settings' windows.
+        /// </summary>
+        WorldFieldState GetFieldForObject(List<WorldFieldState> randomFields, Func<int, bool> isAllowedDistance)
         {
             foreach (WorldFieldState field in randomFields)
             {
-                if (!CanHaveObject(field, minDistance, maxDistance)) continue;
+                if (!CanHaveObject(field, isAllowedDistance)) continue;
                 return field;
             }
 
@@ -256,16 +273,16 @@
         }
 
         /// <summary>
-        /// Both distance bounds are inclusive. The biome's canHaveModifier flag gates world events
-        /// too. Because neighbours are checked, no two objects, seals included, end up adjacent.
-        /// </summary>
-        bool CanHaveObject(WorldFieldState field, int minDistanceFromCapital, int maxDistanceFromCapital)
+        /// The caller decides which distances from the capital are allowed for its kind of object.
+        /// The biome's canHaveModifier flag gates world events too. Because neighbours are checked,
+        /// no two objects, seals included, end up adjacent.
+        /// </summary>
+        bool CanHaveObject(WorldFieldState field, Func<int, bool> isAllowedDistance)
         {
             return !HasAnyObject(field.field)
                 && !AdjacentFieldsHasAnyObject(field.field)
                 && !IsCapital(field.field)
-                && field.field.CubicDistanceTo(Vector3Int.zero) >= minDistanceFromCapital
-                && field.field.CubicDistanceTo(Vector3Int.zero) <= maxDistanceFromCapital
+                && isAllowedDistance(field.field.CubicDistanceTo(Vector3Int.zero))
                 && Settings.GetBiome(field.biome).canHaveModifier
                 && IsFarmEnoughFromSeals(field);
         }
